The red danger background on a crew tile is unreliable. It only appears for characters who cannot be selected, so a selectable crew member adrift without a space suit looks perfectly safe. When it does appear, it looks the same for someone who can be saved and someone already dead.

Show danger whether or not the character is selectable. Dead stays steady red. Adrift without a suit, or taking oxygen damage with the resist timer run out, blinks slowly. Incapacitated blinks faster, and fastest in the last ten seconds before death. Blinking should continue while game time is stopped.

The tile has two background objects, `m_backgroundDefault` and `m_backgroundInDanger`, and `Tick` decides between them with a local flag called `needRedness`. The flag starts false each frame and is raised in three situations: the character is in `ExternalLoose` movement without a space suit, is `Incapacitated`, or is `Dead`. That is a reasonable list, but what happens to the flag afterwards undoes much of it.

At the end of `Tick` the flag is only consulted when `isSelectable` is false. When it is true, the danger background is switched off and the default one switched on, whatever was worked out earlier. So a warning computed for a selectable character is simply thrown away. Selectability answers whether the player can give orders, which is a different question from whether the person needs help; if anything, a character who can still be ordered about is the one for whom a warning is most useful.

A concrete case: the state is `Normal`, the movement mode is `ExternalLoose`, the carried item is null and `CanSelect` returns true. Under the present lines the loose indicator comes on, `needRedness` becomes true, and then the last branch sets `m_backgroundInDanger` to false and `m_backgroundDefault` to true. The tile has the same background as that of a healthy crew member standing indoors. With the new logic the same input gives the `Warning` level, the danger background is on in the first frame, and it then alternates with the default one every 0.8 seconds.

There is also a wasteful double write. The state switch sets both backgrounds, and the end of `Tick` sets them again in the same frame. For an incapacitated character who counts as selectable, the switch turns the danger background on and the final branch turns it off again moments later, every frame. Depending on what hangs off those objects, that probably means needless activation and deactivation. I want exactly one place to write the backgrounds.

The second weakness is that one flag cannot carry urgency. An unselectable character with eight seconds left and one who is already dead both get plain steady red. The player needs to tell them apart at a glance, because only one of them is worth running towards. So I replace the boolean with a small private `DangerLevel` of `None`, `Warning`, `Critical` and `Lost`, and let the level decide how the background behaves.

I considered just dropping the selectability condition and keeping `needRedness`. That would fix the discarded warning, but the flag would still be raised in scattered spots and would still say nothing about urgency. Turning the local into a level and raising it in each spot would work too, but then every spot has to take care not to lower a level set earlier. A single method, `GetDangerLevel`, that tests the worst state first and returns as soon as it matches makes the priority obvious and leaves the switch to deal only with its overlays, icons and portraits.

In that method `Dead` gives `Lost` and `Incapacitated` gives `Critical` before anything else is examined. Someone who is incapacitated while drifting therefore blinks at the critical rate and not the slower one. After that, being loose without a suit gives `Warning`. The suit test keeps its present meaning: no carried item, or a carried item whose category is not `SpaceSuit`, counts as unprotected. I move it into `IsCarryingSpaceSuit` with the sense reversed, so null gives false.

Oxygen is a genuine addition to the list. When `ShouldShowOyxgenDamage` is true and the normalised resist timer is not above zero, the character has no protection left, and I treat that as `Warning` as well. While the timer is still positive the countdown is enough and the background stays default. I reuse the two health-state readings instead of inventing a threshold on the damage amount, so the background should agree with the oxygen indicators, which rest on the same readings.

The movement-mode test is now needed both for the loose indicator and for the danger level, so it becomes `IsLooseInSpace`. The indicator itself does not change: it is active exactly when the mode is `ExternalLoose`, with or without a suit. The long conditional around it shrinks to one call, since choosing the background is no longer that block's concern.

For the blinking I need state that survives between frames: the last level, the time spent in the current half of the blink, and whether the danger background is showing. When the level changes, the timer goes back to zero and the tile goes straight to red, or straight to default for `None`. That matters because a new danger must never begin in the default half. For `Lost` nothing toggles after that, so the red is steady, and for `None` the default background is likewise steady. Only `Warning` and `Critical` advance the timer.

The rates are 0.8 seconds per half for `Warning`, 0.4 for `Critical`, and 0.15 once `GetTimeUntilDead` is below 10. Take an incapacitated, unselectable character with 8.4 seconds left: the countdown text reads 8, and the present lines give constant red. With the new ones the background starts red and flips roughly every 0.15 seconds. At exactly 10 seconds the rate is still 0.4, because the comparison is strict. Crossing that boundary changes the interval but not the level, so the blink carries on without a forced restart.

I drive the timer with `Time.unscaledDeltaTime`. If the game stops or slows time while the player thinks, a scaled timer could freeze in the default half and hide a warning at the worst moment. After a very long frame the timer flips once and returns to zero instead of trying to catch up, which is fine for a visual cue. It does mean the halves run up to a frame longer than the constants, and nobody will notice that.

Callers are unaffected. `CrewSpawner` fetches the component and calls `Setup` with a number and an avatar, and that signature stays. All the new members are private and need no values in the inspector, so existing prefabs keep working. If a panel is later bound to a different character, the next `Tick` compares levels as usual: a different level restarts the blink, and an equal one merely continues in its current phase. I leave the portrait swap in the `Dead` case as it is, because it has nothing to do with the background.

A test should pin down that selectability no longer influences the result: the same unsuited drifting character shows the danger background on the first `Tick` with `CanSelect` true and with it false. It should also check that a suited drifter with no oxygen trouble stays on the default background while the loose indicator is on, that a dead character stays red over several seconds, and that an incapacitated one alternates faster below ten seconds than above. Finally, exactly one of the two backgrounds should be active after every `Tick`, since one is always set to the opposite of the other.

@@ -92,6 +92,35 @@
     /// </summary>
     private CharacterAvatar m_relatedCharacter = null;
 
+    /// <summary>
+    /// How much trouble the bound character is in. Warning and Critical can still be put right, so
+    /// their background blinks; Lost is steady red and None is the default background.
+    /// </summary>
+    private enum DangerLevel
+    {
+        None,
+        Warning,
+        Critical,
+        Lost
+    }
+
+    /// <summary>
+    /// Seconds each half of a blink lasts. The final rate replaces the critical one once fewer than
+    /// FinalCountdownSeconds remain until death.
+    /// </summary>
+    private const float WarningBlinkSeconds = 0.8f;
+    private const float CriticalBlinkSeconds = 0.4f;
+    private const float FinalBlinkSeconds = 0.15f;
+    private const float FinalCountdownSeconds = 10.0f;
+
+    /// <summary>
+    /// Danger level seen by the last Tick, the time spent in the current half of the blink, and
+    /// whether that half shows the danger background.
+    /// </summary>
+    private DangerLevel m_dangerLevel = DangerLevel.None;
+    private float m_dangerBlinkTime = 0;
+    private bool m_showDanger = false;
+
     private void Awake()
     {
         // Clicking the panel asks ContextControl to make the bound character the selected crew
@@ -196,8 +225,6 @@
     {
         CharacterHealthState chs = m_relatedCharacter.GetHealthState();
 
-        bool needRedness = false;
-
         float healthTotal = chs.GetCurrentHealthTotal();
         float radiationDamage = chs.GetRadiationDamage();
         float oxygenDamage = chs.GetOxygenDamage();
@@ -240,21 +267,8 @@
             m_radiationDamageActive.SetActiveFast(false);
         }
 
-        // Drifting loose outside the ship always shows the loose indicator, and marks the tile as
-        // in danger unless the carried item is a space suit.
-        if(m_relatedCharacter.GetMovementController().GetCurrentMovementMode() == CharacterMovementController.MovementMode.ExternalLoose)
-        {
-            m_looseInSpaceActive.SetActiveFast(true);
-
-            if (m_relatedCharacter.GetInMissionController().GetCurrentCarriedItem() == null || m_relatedCharacter.GetInMissionController().GetCurrentCarriedItem().GetItemCategory() != CarryableItem.CarryableItemCategory.SpaceSuit)
-            {
-                needRedness = true;
-            }
-        }
-        else
-        {
-            m_looseInSpaceActive.SetActiveFast(false);
-        }
+        // Drifting loose outside the ship always shows the loose indicator, suit or no suit.
+        m_looseInSpaceActive.SetActiveFast(IsLooseInSpace());
         
         // While oxygen damage is to be shown, a positive resist timer shows the countdown in whole
         // seconds (floored) in place of the damage icon; once the timer reaches 0 the damage icon
@@ -370,15 +384,11 @@
             m_stationIconSetActive.SetActiveFast(false);
         }
 
-        // Backgrounds set in this switch are overwritten by the selectability check at the end of
-        // Tick.
+        // The backgrounds are left to UpdateDangerBackground at the end of Tick.
         switch (chs.GetCurrentState())
         {
             case CharacterHealthState.CharacterState.Normal:
             {
-                m_backgroundDefault.SetActiveFast(true);
-                m_backgroundInDanger.SetActiveFast(false);
-                
                 m_deadDisplaySetActive.SetActiveFast(false);
                 m_incapacitatedSetActive.SetActiveFast(false);
                 break;
@@ -386,9 +396,6 @@
 
             case CharacterHealthState.CharacterState.Incapacitated:
             {
-                m_backgroundDefault.SetActiveFast(false);
-                m_backgroundInDanger.SetActiveFast(true);
-                
                 m_stationIconSetActive.SetActiveFast(false);
                 
                 m_deadDisplaySetActive.SetActiveFast(false);
@@ -398,15 +405,11 @@
                 m_incapCountdown.SetValue(Mathf.FloorToInt(chs.GetTimeUntilDead()));
                 
                 m_incapacitatedCountdownNumberText.SetText(m_incapCountdown.GetProcessed());
-                needRedness = true;
                 break;
             }
 
             case CharacterHealthState.CharacterState.Dead:
             {
-                m_backgroundDefault.SetActiveFast(false);
-                m_backgroundInDanger.SetActiveFast(true);
-                
                 m_portraitRenderer.gameObject.SetActive(false);
                 // Dead swaps the live portrait renderer for the dead one.
                 m_portraitRendererDead.gameObject.SetActive(true);
@@ -414,8 +417,6 @@
                 m_stationIconSetActive.SetActiveFast(false);
                 m_deadDisplaySetActive.SetActiveFast(true);
                 m_incapacitatedSetActive.SetActiveFast(false);
-
-                needRedness = true;
                 break;
             }
         }
@@ -482,17 +483,82 @@
             isai.SetActiveFast(!isSelectable);
         }
 
-        // A selectable character always gets the default background. An unselectable one turns red
-        // only when needRedness was set: loose in space without a suit, incapacitated, or dead.
-        if(isSelectable == false)
-        {
-            m_backgroundInDanger.SetActiveFast(needRedness);
-            m_backgroundDefault.SetActiveFast(!needRedness);
-        }
-        else
-        {
-            m_backgroundInDanger.SetActiveFast(false);
-            m_backgroundDefault.SetActiveFast(true);
-        }
+        UpdateDangerBackground(chs);
+    }
+
+    private bool IsLooseInSpace()
+    {
+        return m_relatedCharacter.GetMovementController().GetCurrentMovementMode() == CharacterMovementController.MovementMode.ExternalLoose;
+    }
+
+    private bool IsCarryingSpaceSuit()
+    {
+        var item = m_relatedCharacter.GetInMissionController().GetCurrentCarriedItem();
+        return item != null && item.GetItemCategory() == CarryableItem.CarryableItemCategory.SpaceSuit;
+    }
+
+    /// <summary>
+    /// Worst danger first. Whether the character can be selected plays no part.
+    /// </summary>
+    private DangerLevel GetDangerLevel(CharacterHealthState chs)
+    {
+        switch (chs.GetCurrentState())
+        {
+            case CharacterHealthState.CharacterState.Dead:
+                return DangerLevel.Lost;
+
+            case CharacterHealthState.CharacterState.Incapacitated:
+                return DangerLevel.Critical;
+        }
+
+        if (IsLooseInSpace() && !IsCarryingSpaceSuit())
+        {
+            return DangerLevel.Warning;
+        }
+
+        // Oxygen damage counts once the resist timer has nothing left.
+        if (chs.ShouldShowOyxgenDamage() && chs.GetOyxgenResistTimerNormalised() <= 0)
+        {
+            return DangerLevel.Warning;
+        }
+
+        return DangerLevel.None;
+    }
+
+    private float GetDangerBlinkSeconds(CharacterHealthState chs)
+    {
+        if (m_dangerLevel != DangerLevel.Critical)
+        {
+            return WarningBlinkSeconds;
+        }
+
+        return chs.GetTimeUntilDead() < FinalCountdownSeconds ? FinalBlinkSeconds : CriticalBlinkSeconds;
+    }
+
+    private void UpdateDangerBackground(CharacterHealthState chs)
+    {
+        DangerLevel level = GetDangerLevel(chs);
+
+        if (level != m_dangerLevel)
+        {
+            // A new danger always starts on the red half of the blink.
+            m_dangerLevel = level;
+            m_dangerBlinkTime = 0;
+            m_showDanger = level != DangerLevel.None;
+        }
+        else if (level == DangerLevel.Warning || level == DangerLevel.Critical)
+        {
+            // Unscaled time keeps the warning blinking while game time is stopped.
+            m_dangerBlinkTime += Time.unscaledDeltaTime;
+
+            if (m_dangerBlinkTime >= GetDangerBlinkSeconds(chs))
+            {
+                m_dangerBlinkTime = 0;
+                m_showDanger = !m_showDanger;
+            }
+        }
+
+        m_backgroundInDanger.SetActiveFast(m_showDanger);
+        m_backgroundDefault.SetActiveFast(!m_showDanger);
     }
 }
